The fast-forward button gives almost no sign that fast-forward is on. The only cue is the small "4x" text, drawn in the same colour as "1x", so players easily miss that time is sped up. The label is also only drawn once the time scale changes. If the button appears while the game is paused, the label keeps whatever its prefab held. The button should clearly look engaged whenever the game runs faster than 1x, with an optional highlight designers can hook up. It should look correct from the moment it appears and react on the click itself.

Today the only visual output of this component, apart from showing or hiding `FFButton` in `Update`, is one line inside `OnTimeScaleChange`. When `SpeedLabel` is set, it writes `string.Format("{0}x", m_speeds[m_currentSpeedIndex])` into it, and nothing else. The label's colour never changes, and nothing marks the button as engaged. At 4x the button looks exactly as it does at 1x except for one character. That is weak feedback for a mode that changes how the whole game plays.

The redraw also depends entirely on `Update` seeing `m_lastTimeScale != Time.timeScale`. `m_lastTimeScale` starts at 0. If `Time.timeScale` is also 0 when the button first runs, for example because the game is paused, the comparison never fires. `OnTimeScaleChange` is then not called, and the label keeps the text it was authored with until something unpauses. The emptiness of `Start` makes this gap plain: nothing draws the button up front.

What I want is a single place that draws the button's state from `m_currentSpeedIndex`. It sets the text as today, tints the label when the speed is above 1x, and toggles an optional highlight object. Everything that needs a redraw should go through one helper that both re-derives the index and records `m_lastTimeScale`. That way the stale-check in `Update` and the explicit redraws cannot drift apart.

For the colour, I considered exposing both a normal and an active colour as public fields. A public normal colour with a default such as white would overwrite whatever colour the label has in existing prefabs, and every current screen would visibly change at 1x. Instead I capture the label's authored colour in `Awake` into a private field and only expose `ActiveLabelColor`. Existing layouts then look the same at 1x and only gain a tint above it. `Awake` runs before `OnEnable`, so the captured colour is in place before the first redraw.

The highlight is a public `ActiveHighlight` GameObject, optional and null-checked like `SpeedLabel` and `FFButton`. A designer may put it outside the button's hierarchy, such as a screen-edge glow. So it cannot rely on being hidden along with the button. `OnDisable` already ends the fast-forward time scale. It should also switch the highlight off, or a glow could stay lit with no running `Update` to clear it.

That choice has a consequence on re-enable. The display state is only redrawn when the time scale differs from `m_lastTimeScale`. A button that is disabled and re-enabled at the same time scale would come back with its highlight still hidden. An `OnEnable` that forces a redraw covers this case. It also covers the paused-at-start case, because `OnEnable` runs before the first `Update` whatever the time scale is. Since `OnEnable` does that work, `Start` can stay as it is.

In `OnFFClicked`, the time scale is started or ended through `TimeScaleManager`, and today the button waits for the next `Update` to notice. I call the same redraw helper at the end of the click handler. The tint and highlight then change on the same frame as the click and the replay audio cue. `TimeScaleManager` probably writes `Time.timeScale` synchronously. If it does not, the helper simply redraws the old state, and the regular check in `Update` catches the real change a frame later. Either way nothing gets stuck, because the helper records whatever `Time.timeScale` actually is.

The rule for "engaged" is `m_speeds[m_currentSpeedIndex] > 1`, taken from the same index the label uses. The tint therefore always agrees with the text. Take a time scale of 4: `Mathf.RoundToInt` gives 4 and `Math.Max(1, 4)` is 4, which matches `m_speeds[1]`. The label reads "4x" and turns `ActiveLabelColor`, and the highlight shows. Today the same input produces "4x" in the unchanged colour with nothing else.

A time scale of 0.5 gives `Math.Max(1, 0)` = 1, index 0, "1x", the authored colour, and no highlight. That is the same text as today. A scale of 2 set by some other source is not in `m_speeds`, so it falls back to index 0 and shows "1x" untinted. That is consistent with the label's existing fallback, and I leave that rule alone rather than widening the scope.

For the paused start, take `Time.timeScale` = 0 when the button is enabled. Today `Update` compares 0 with 0, never redraws, and the label shows its prefab text. With the new `OnEnable`, the helper runs once. It computes `Math.Max(1, 0)` = 1, writes "1x" in the authored colour, hides the highlight and stores 0 as `m_lastTimeScale`.

The comment in `Update` says the label stays right when another source changes `Time.timeScale`. That is now true of the label colour and the highlight as well, so I widen the comment, and `Update` calls the shared helper instead of repeating the two statements. Nothing public is renamed. `DeployWindow` holds a `FastForwardButton` field, and it keeps working unchanged. The two new inspector fields default to a warm tint and null, so prefabs that are not touched get the tint but no highlight.

A test, probably a play-mode one, should pin down four things. With the time scale at 4 the label text is "4x" in the active colour and the highlight is on. With it at 1 the label is "1x" in the colour the label had before `Awake`. Disabling the component turns the highlight off. Re-enabling it at an unchanged time scale restores the highlight. A paused start should also be covered: the label should read "1x" after the first enable even though `Time.timeScale` is 0.

@@ -10,6 +10,18 @@
     public GameObject FFButton;
     public UILabel SpeedLabel;
 
+    /// <summary>
+    /// Optional object (glow, frame or similar) shown only while the game runs faster than 1x.
+    /// It may live outside the button's own hierarchy.
+    /// </summary>
+    public GameObject ActiveHighlight;
+
+    /// <summary>
+    /// Colour of the speed label while the game runs faster than 1x, so the player can tell at a
+    /// glance that time is sped up. At 1x the label keeps the colour it was authored with.
+    /// </summary>
+    public Color ActiveLabelColor = new Color(1f, 0.82f, 0.25f);
+
     bool FFWDisOn = false;
 
     uint m_currentSpeedIndex = 0;
@@ -25,6 +37,17 @@
 
     float m_lastTimeScale = 0;
 
+    Color m_normalLabelColor = Color.white;
+
+    void Awake()
+    {
+        // The label keeps the colour it was authored with at 1x.
+        if (SpeedLabel != null)
+        {
+            m_normalLabelColor = SpeedLabel.color;
+        }
+    }
+
     void Start()
     {
     }
@@ -39,19 +62,39 @@
             FFButton.SetActive(AllowFastForward());
         }
 
-        // The index is re-derived from the actual time scale, so the label stays right even when
-        // another source changes Time.timeScale.
+        // The index is re-derived from the actual time scale, so the label, its colour and the
+        // highlight stay right even when another source changes Time.timeScale.
         if (m_lastTimeScale != Time.timeScale)
         {
-            OnTimeScaleChange();
-            m_lastTimeScale = Time.timeScale;
-        }
+            RefreshTimeScale();
+        }
+    }
+
+    void OnEnable()
+    {
+        // Redraw on every enable: OnDisable hides the highlight, and a game that is paused when the
+        // button appears would otherwise never trigger a redraw from Update.
+        RefreshTimeScale();
+    }
+
+    /// <summary>
+    /// Re-reads Time.timeScale and redraws the button to match it.
+    /// </summary>
+    void RefreshTimeScale()
+    {
+        OnTimeScaleChange();
+        m_lastTimeScale = Time.timeScale;
     }
 
     void OnDisable()
     {
         // The fast-forward time scale must not outlive the button.
         TimeScaleManager.EndTimeScale(TimeScaleSource.FastForward);
+        // The highlight may sit outside the button, so it cannot rely on being hidden with it.
+        if (ActiveHighlight != null)
+        {
+            ActiveHighlight.SetActive(false);
+        }
         if (FFWDisOn)
         {
             AudioController.PostEvent(AudioController.Ui.FastForwardOff);
@@ -101,6 +144,9 @@
         {
             TimeScaleManager.StartTimeScale(TimeScaleSource.FastForward, newSpeed);
         }
+
+        // Show the new speed on the click itself rather than a frame later.
+        RefreshTimeScale();
     }
 
     void OnTimeScaleChange()
@@ -119,9 +165,26 @@
             }
         }
 
+        UpdateSpeedDisplay();
+    }
+
+    /// <summary>
+    /// Shows the current speed on the label and marks the button as engaged above 1x.
+    /// </summary>
+    void UpdateSpeedDisplay()
+    {
+        var speed = m_speeds[m_currentSpeedIndex];
+        bool fastForwarding = speed > 1;
+
         if (SpeedLabel != null)
         {
-            SpeedLabel.text = string.Format("{0}x", m_speeds[m_currentSpeedIndex]);
+            SpeedLabel.text = string.Format("{0}x", speed);
+            SpeedLabel.color = fastForwarding ? ActiveLabelColor : m_normalLabelColor;
+        }
+
+        if (ActiveHighlight != null)
+        {
+            ActiveHighlight.SetActive(fastForwarding);
         }
     }
 
